On the crafting screen, a requirement that falls short can only be bought with diamonds one unit at a time. A recipe missing several units of several materials takes a long string of presses, and the player never sees what the whole shortfall costs. Please offer a single purchase covering everything still missing for the selected item, with its total diamond price displayed, and only while something is missing. If the balance does not cover the total, nothing should be bought. Gold and diamond costs of the recipe itself stay out of it. Single-unit buying must keep working, and so must screens without the new button.

The need shows in the description of OnDiamondReqItemTriggered: with at least the row's diamondPrice, one unit of the item is created, the panel is rebuilt and the price is taken. One press means one unit, whatever the size of the gap. The panel knows the size of the gap when it builds a row, because it compares itemQty with reqItemQty, but it uses that comparison only to block crafting and switch what the row shows. The difference itself is thrown away.

Take a recipe that needs five wood and three iron, with two wood and no iron owned, wood priced at 4 diamonds and iron at 10. Today the player presses the wood button three times and the iron button three times, with a panel rebuild after each press. The full price, 3 times 4 plus 3 times 10, so 42 diamonds, appears nowhere. Someone holding 41 diamonds finds out only after spending most of them.

With the change, the panel keeps the two shortages, three wood and three iron, and shows 42 on one button. With 42 diamonds or more, a single press buys all six units. With 41, the press plays the select sound and buys nothing. I want it to be all or nothing, because a partial purchase would leave the player guessing which materials they got and would undo the point of showing a total.

The shortage is best recorded where it is already found, in the branch taken when itemQty is below reqItemQty. AddMissingReqItem receives reqItemQty minus itemQty there, which is always at least one because of that condition. The alternative is to walk the recipe a second time when the button is pressed. That would duplicate the rule for what counts as short, and the two copies could drift apart.

Keeping the figures from the panel has a second benefit. The price on the button and the price charged both come from GetMissingDiamondPrice over the same missingReqItems, so the player pays exactly what is displayed. If an owned count changed elsewhere while the panel was open, a fresh calculation at press time could charge a different sum from the one on screen. I prefer the displayed figure to be binding.

The collection has to be emptied on every rebuild, otherwise shortages from the previous item would leak into the next one's total. I clear it right after the old requirement rows go and before the price text returns to Free. That point comes before the requirement check, so an item with no requirement array also ends up with nothing missing, and its button is hidden.

RefreshBuyAllMissing therefore belongs after the whole if and else, not inside the branch that sets craftBtn.interactable to canCraft. Inside that branch, moving from an item with shortages to one without any recipe would leave the earlier button and price on screen. Placed at the end, it runs for both outcomes and hides the button whenever the collection is empty.

A recipe could name the same item in two entries. The short branch judges each entry by itself, so with one wood owned, an entry for five and an entry for three give shortages of four and two. Adding them would buy six, more than either row asks for. AddMissingReqItem keeps the larger, four, which brings the owned count to five and satisfies both comparisons. I go no further, since the panel itself treats such entries separately.

The order inside OnClickBuyAllMissing matters in two places. The loop over missingReqItems must finish before OnClickCraftItem runs, because the rebuild clears that collection and changing a dictionary while enumerating it throws. The diamonds are also deducted before the rebuild, so that a recipe which itself costs diamonds is judged against what remains. The description of the single-unit handler puts the rebuild before the charge; I leave that as it is, since reordering it is a separate matter.

The rebuild goes through the same step as the other refreshes: playTabClickSound is cleared, selectedCraftItem is set to null and the item is selected again. The comment on playTabClickSound names the methods that do this, so it has to name the new one as well. The summary at the top also speaks only of buying a missing unit, and it should mention the bulk purchase. Both would otherwise mislead the next reader.

The purchase handler starts by returning if nothing is selected or nothing is missing. Without a selected item, the reselect at the end would be handed null after the diamonds had already been taken. I want that ruled out before any balance changes. In the normal flow the button is hidden when nothing is missing, so this check mainly covers a press that arrives while the screen is closing.

The new button and its text are public fields beside requirementItemTransform, and the handler is public so it can be attached in the inspector. Until the screen asset gets the button, both fields are empty, so RefreshBuyAllMissing checks each of them separately and the panel builds as it does now. The shop and building upgrade menus open this screen for a particular requirement, and neither call needs to change. The asset still has to be wired for players to see anything.

One assumption needs checking: the second argument of GetNewItemData is probably a quantity, and I pass the whole shortage there instead of calling it once per unit. If some material does not stack, that method should be confirmed to cope with a number above one. Buying unit by unit would avoid the question, but it would mean a save for each unit, which seems a poor trade when the gap is large.

A test should pin the wood and iron case: a displayed total of 42, a balance lower by exactly 42, both owned counts at the required amount and the button gone afterwards. A balance of 41 should leave the diamonds and both counts untouched. Selecting an item with everything in stock after one with shortages should hide the button. A recipe that also lacks gold should still refuse to craft after the purchase, since only the material rows feed the total.

@@ -4,7 +4,8 @@
  * panel and decides whether crafting is allowed; confirming copies the item and its rows into the
  * craftProgress fields, and IECrafting counts down before CraftingComplete consumes the
  * requirements, grants one item and reselects it to refresh the panel. Diamonds can skip the
- * remaining time through a flag the coroutine reads, or buy a missing requirement unit.
+ * remaining time through a flag the coroutine reads, or buy missing requirement units, one at a
+ * time or all at once.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -21,8 +22,8 @@
 	public BelviriaCraftScrollView craftScrollView;
 
 	/// <summary>
-	/// CraftingComplete and OnDiamondReqItemTriggered clear this before reselecting, so their panel
-	/// rebuild plays no select sound.
+	/// CraftingComplete, OnDiamondReqItemTriggered and OnClickBuyAllMissing clear this before
+	/// reselecting, so their panel rebuild plays no select sound.
 	/// </summary>
 	public bool playTabClickSound = false;
 	public BelviriaCraftItem selectedCraftItem;
@@ -46,6 +47,16 @@
 
     [Header("Requirement Stuff")]
     public Transform requirementItemTransform;
+    /// <summary>
+    /// Optional button and price text for buying every missing unit at once; either may be left
+    /// empty on a screen that does not offer it.
+    /// </summary>
+    public Button buyAllMissingBtn;
+    public TextMeshProUGUI buyAllMissingPriceText;
+    /// <summary>
+    /// Units short per requirement of the selected item, as found by the last panel rebuild.
+    /// </summary>
+    private readonly Dictionary<SOItemData, int> missingReqItems = new Dictionary<SOItemData, int>();
 	[Header("Crafting Progress")]
 	public SOItemData craftProgressItemData;
 	public Transform craftProgressTF;
@@ -182,6 +193,9 @@
 			Destroy(craftReqItems[0].gameObject);
 			craftReqItems.RemoveAt(0);
 		}
+
+		// The shortages belong to the old rows, so they go with them.
+		missingReqItems.Clear();
 
 		// Starts as Free with no icon; only a gold or diamond requirement replaces it.
 		craftPriceText.text = "Free";
@@ -276,6 +290,8 @@
                     // of the check mark.
                     if (itemQty < reqItemQty)
                     {
+                        AddMissingReqItem(reqItemData, reqItemQty - itemQty);
+
                         //if item not enough craft button interactable is false
                         canCraft = false;
 
@@ -297,6 +313,8 @@
 			craftBtn.interactable = false;
 		}
 
+		RefreshBuyAllMissing();
+
 		
 	}
 
@@ -499,6 +517,95 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Records how many units of a requirement are short. If a recipe names the item twice, the
+    /// larger shortage is kept, as each row is checked against the same owned count.
+    /// </summary>
+    private void AddMissingReqItem(SOItemData reqItemData, int missingQty)
+    {
+        int knownQty;
+        if (missingReqItems.TryGetValue(reqItemData, out knownQty) && knownQty >= missingQty)
+        {
+            return;
+        }
+
+        missingReqItems[reqItemData] = missingQty;
+    }
+
+    /// <summary>
+    /// Diamonds needed for every missing unit, e.g. 3 units at 4 and 3 units at 10 give 42.
+    /// </summary>
+    private int GetMissingDiamondPrice()
+    {
+        int totalPrice = 0;
+        foreach (var missing in missingReqItems)
+        {
+            totalPrice += missing.Key.diamondPrice * missing.Value;
+        }
+        return totalPrice;
+    }
+
+    /// <summary>
+    /// Shows the total price, and the button only while something is missing.
+    /// </summary>
+    private void RefreshBuyAllMissing()
+    {
+        if (buyAllMissingPriceText != null)
+        {
+            buyAllMissingPriceText.text = GetMissingDiamondPrice().ToString();
+        }
+
+        if (buyAllMissingBtn != null)
+        {
+            buyAllMissingBtn.gameObject.SetActive(missingReqItems.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Buys every missing unit for the total shown on the button, or nothing when the diamonds do
+    /// not cover that total.
+    /// </summary>
+    public void OnClickBuyAllMissing()
+    {
+        if (selectedCraftItem == null || missingReqItems.Count == 0)
+        {
+            return;
+        }
+
+        BelviriaSavePlayer myPlayerData = BelviriaUserData.GetSelectedPlayerData();
+        int totalPrice = GetMissingDiamondPrice();
+
+        if (myPlayerData.diamonds >= totalPrice)
+        {
+            // Taken before the rebuild, so a diamond cost of the recipe is checked against what
+            // is left.
+            myPlayerData.diamonds -= totalPrice;
+
+            // Must finish before the rebuild, which clears missingReqItems.
+            foreach (var missing in missingReqItems)
+            {
+                var newItemData = myPlayerData.GetNewItemData(missing.Key.id, missing.Value);
+                myPlayerData.SaveItem(newItemData);
+                UpdateItemView(missing.Key.id);
+            }
+            myPlayerData.SaveDiamond();
+
+            playTabClickSound = false;
+            BelviriaCraftItem reselect = selectedCraftItem;
+            selectedCraftItem = null;
+            OnClickCraftItem(reselect);
+
+            BelviriaMainController.core.RefreshPlayerInfo();
+
+            myPlayerData.Save();
+        }
+
+        if (BelviriaResource.core != null)
+        {
+            BelviriaResource.core.PlaySelectSFX();
+        }
+    }
 
     /// <summary>
     /// With at least the row's diamondPrice, one unit of the item is created, the panel rebuilt,
